The settings dialog has no keyboard shortcut for moving between pages. Changing pages means focusing the tree and then using its keys, which is awkward while editing a field on a page. Ctrl+PageDown and Ctrl+PageUp should move to the next or previous page from anywhere in the dialog.

Today the only way for the user to change pages is to change the tree selection. TvwEnv_AfterSelect passes the selected node's text to ChangeEnvPage, which hides every created page and shows, or first builds, the matching one. The dialog's only key or message handling is in WndProc, which reacts to message 1025 and passes everything else to the base class. Once the user tabs into a page's controls, the tree's arrow keys no longer apply. They must click the tree or tab back to it first.

I want a form-level shortcut, so I will override ProcessCmdKey. It runs before the focused control handles the key, so it works whichever page control has focus. The shortcut will move the tree selection to the next or previous visible node rather than call ChangeEnvPage with a computed name. Changing the selection keeps the tree highlight in step and reuses the existing path through AfterSelect and ChangeEnvPage. It also makes the child nodes reachable in order, such as the design body and menu entries. Those nodes already map to tab switches through ChangeTabPage, so the shortcut covers the tabs of the design and hook pages as well. Using NextVisibleNode and PrevVisibleNode means a collapsed branch is skipped, which matches what the user sees. After moving, focus goes to TvwEnv, so plain arrow keys keep working and focus does not stay on a control of the page that was just hidden.

Some edge cases need handling. At the first or last visible node the selection stays where it is rather than wrapping. If nothing is selected yet, the shortcut selects the first node, the launcher item page, just as the EnvPageName setter falls back to it. Other keys still go to base.ProcessCmdKey unchanged.

Two examples show the effect. With "デザイン" selected, Ctrl+PageDown today does nothing at the form level. With the change it selects "ランチャー本体", and ChangeEnvPage receives EPNAME_DESIGN_BODY. With "おまけ", the last node, selected, Ctrl+PageDown leaves the selection and page unchanged. A test should set EnvPageName, send the key, and check EnvPageName for the neighbouring name and for the unchanged ends.

@@ -179,6 +179,21 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown / Ctrl+PageUp moves to the next / previous page from any control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            //Ctrl+PageDown/PageUpでページ切り替え
+            if (keyData == (Keys.Control | Keys.PageDown) ||
+                keyData == (Keys.Control | Keys.PageUp)) {
+                SelectNextEnvPage(keyData == (Keys.Control | Keys.PageDown));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -370,6 +385,23 @@
         }
 
         /// <summary>
+        /// 前後のページへ移動；表示中のノード順、端では移動しない
+        /// </summary>
+        /// <param name="forward">trueなら次、falseなら前</param>
+        private void SelectNextEnvPage(bool forward)
+        {
+            TreeNode n = TvwEnv.SelectedNode;
+            if (n == null)
+                n = TvwEnv.Nodes[0];
+            else
+                n = forward ? n.NextVisibleNode : n.PrevVisibleNode;
+
+            // Changing the selection raises AfterSelect, which leads to ChangeEnvPage.
+            if (n != null) TvwEnv.SelectedNode = n;
+            TvwEnv.Focus();
+        }
+
+        /// <summary>
         /// ページを変更；外部からの変更要求用
         /// </summary>
         /// <param name="epname">変更先ページ名</param>
